When a recording is played back, the whole ten-second microphone buffer is copied, however long the user actually spoke. A two-second recording plays as ten seconds, mostly silence, and the player reports itself busy the whole time. Live input volume has a similar flaw: it guesses where the microphone is writing by looking for the last positive sample, and it copies the entire buffer on every reading. Playback should cover only what was recorded, volume should be measured at the real write position, and callers need a way to ask how many seconds were captured.

Play reads a fixed range today: it calls GetClipData with offset 0 and a length of 44100 times RECORD_TIME, which is 441000 samples. PlayClipData then builds a mono clip exactly as long as that array and starts it. The microphone clip is non-looping and ten seconds long, so the samples after the point where recording stopped are never written. They end up in the playback clip as trailing silence. The result is that every playback lasts ten seconds at pitch 1. Playing stays true for that whole span, so callers that branch on MicroPhone.Playing wait on silence.

The cause is that the component never remembers how far the microphone got. Microphone.GetPosition reports the write position while the device is running. Once Microphone.End is called, that number is probably no longer meaningful, and StopRecord ends the microphone without reading it first. By the time anything wants the length, it is gone. So the core of the work is to capture the sample count at the right moments and to derive it consistently in one place.

I keep a private recordedLength with three states. It is 0 when nothing has been recorded. It is -1 while a recording is running, because then the value has to be read live. It is a positive count once the recording has ended. StartRecord resets it to 0 before the device check, so a restart with no devices reports nothing recorded. Right after Microphone.Start assigns the new clip, StartRecord sets it to -1. StopRecord reads Microphone.GetPosition before calling Microphone.End and stores the result.

There is one case that is easy to miss. The clip is created with loop false, so after ten seconds the microphone stops on its own. Microphone.IsRecording then returns false, and StopRecord currently returns early without doing anything. I use that early exit to settle the length. If recordedLength is still -1 there, the recording was started and ran until the buffer was full, so the length becomes Recorder.clip.samples, or 0 if there is no clip. The early return itself stays as it is, so StopRecord still neither logs nor stops the Recorder in that case, just as today.

A private GetRecordedLength helper turns the state into a number. It returns 0 when Recorder.clip is null. It returns the stored value, capped at the clip's sample count, once a value has been stored. While the state is -1 and the microphone is still running, it returns the live position. If the state is -1 but the microphone has stopped and StopRecord has not run yet, it returns the full clip length. Putting this in one helper means Play, the volume reading and the new public figure all agree on what "recorded" means.

Play now asks GetRecordedLength for the count and copies only that many samples. PlayClipData stays untouched: it still creates a clip as long as the array, applies pitch, starts the player and calls StopRecord. Because StopRecord runs after Play has already read the position, the stored length can come out a handful of samples longer than what was copied. That difference is the audio captured between those two calls and does not matter. If the count is zero, there is nothing worth building a clip for. In that case Play logs and calls StopRecord, so the method keeps its contract of ending the recording.

Here is a concrete example. Record for two seconds, then call Play. Today the player gets a 441000-sample clip, about 88200 of them real audio and the rest silence, and it plays for ten seconds. With the new lines, GetRecordedLength returns the live position of about 88200. The clip holds about 88200 samples and plays for about two seconds at pitch 1, or one second at pitch 2. If the user instead lets the clip run out before pressing Play, the microphone has already stopped. The helper then returns 441000, and the result is the same full-length clip as today, which is correct because all of it is real audio.

GetAveragedVolume has the same blind spot and a costly habit. It copies all 441000 samples from the clip on every call and scans backwards for the last sample above zero, treating that as the write position. Audio swings both ways, so the newest samples may well be negative or exactly zero, and during silence the guess can land well behind the true position. The real position is available from the microphone, so I use GetRecordedLength instead.

With the real position known, the samples field no longer has to hold the whole clip. I shrink it to 256 and read only the window that ends at the position, starting at Mathf.Max(0, position minus 256). Each reading then copies 256 floats instead of 441000. When the position is 256 or more, the window ends exactly at the position and stays inside the clip. When the position is smaller, the read starts at 0 and still fits, because the clip is far longer than 256 samples. Only the first count samples are summed, where count is the position minus the start.

I also divide by count instead of a fixed 256. Take a position of 100. The old code sums 100 samples and divides by 256, so a loud opening word reads at less than half its level. The new code divides by 100 and reports the true average. Once the position reaches 256 or more, count is 256 and the result matches the old formula over the same window. If count is zero, the method returns 0 before touching the clip. That also covers a Recorder playing a clip that was never recorded here, because recordedLength then starts at 0. The existing Recording check still returns 0 first when the Recorder is not playing.

For callers I add a public read-only RecordedSeconds. It is GetRecordedLength divided by 44100, the rate the clip is opened with. While recording it counts up. After StopRecord it holds the final figure, and after the clip fills it reads ten. Nothing existing is renamed. Playing, Recording, StartRecord, Play and StopRecord keep their signatures, so the interaction code that calls them compiles and behaves the same. The difference is that playback is shorter and Playing turns false sooner.

I considered trimming trailing zeros from the copied data instead of tracking a position. That repeats the guessing the volume code already gets wrong, and it would also cut genuine silence the user recorded at the end. I also considered switching to a looping clip with ring-buffer reads. That changes the ten-second limit the rest of the program relies on, so I leave it alone.

The file header and the comments on Play and the samples field describe the old behaviour, so they need to be corrected. The PlayClipData comment about the clip being exactly as long as the array remains accurate.

Tests should cover four things. Play after a short recording should yield a player clip whose sample count matches the recorded length rather than 441000. A recording that runs out on its own should still play the full clip. StopRecord before any StartRecord should leave RecordedSeconds at zero. And Play with nothing recorded should not start the player. Device-dependent tests probably need a microphone or a skip when Microphone.devices is empty.

@@ -1,9 +1,11 @@
 /*
  * Records up to 10 seconds of 44.1 kHz audio from the default microphone into the Recorder source
  * and plays it back through the player source at a chosen pitch. StartRecord restarts the
- * microphone clip. Play copies the whole buffer into a new mono clip, plays it and ends the
- * recording, and StopRecord also ends it on disable. The two volume methods read either the
- * recording clip or the player's current output.
+ * microphone clip. Play copies only the recorded part of the buffer (up to the microphone's write
+ * position, or the whole clip if it filled up) into a new mono clip, plays it and ends the
+ * recording, and StopRecord also ends it on disable. RecordedSeconds reports how much was
+ * captured. GetAveragedVolume reads the samples just before the microphone's write position and
+ * GetPlayingVolume reads the player's current output.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     /// Clip length in seconds; at 44100 samples per second, the buffers hold 441000 samples.
     /// </summary>
     private const int RECORD_TIME = 10;
+    /// <summary>
+    /// Samples written by the microphone in the last recording: -1 while it is still running, 0 when
+    /// nothing was recorded.
+    /// </summary>
+    private int recordedLength = 0;
     public float sensitivity = 100;
     public float loudness = 0;
     public float VolumKan = 3;
@@ -30,9 +37,10 @@
     public float pitch = 1;
 
     /// <summary>
-    /// Reused by GetAveragedVolume and sized for the whole clip, so one GetData call fills it.
-    /// </summary>
-    private float[] samples = new float[44100 * RECORD_TIME];
+    /// Reused by GetAveragedVolume: the window of up to 256 samples ending at the microphone's
+    /// write position.
+    /// </summary>
+    private float[] samples = new float[256];
     /// <summary>
     /// 256 output samples per reading for GetPlayingVolume.
     /// </summary>
@@ -66,6 +74,17 @@
         }
     }
 
+    /// <summary>
+    /// Seconds captured by the current or last recording; counts up while recording.
+    /// </summary>
+    public float RecordedSeconds
+    {
+        get
+        {
+            return GetRecordedLength() / 44100f;
+        }
+    }
+
     void OnEnable()
     {
         // The device list is read on each enable; with no devices, StartRecord and StopRecord do
@@ -81,6 +100,8 @@
     public void StartRecord()
     {
         Recorder.Stop();
+        // A new recording starts with nothing captured; without devices it stays that way.
+        recordedLength = 0;
         if (micArray.Length == 0)
         {
             return;
@@ -91,6 +112,8 @@
         Recorder.mute = true;
         // null selects the default device; the clip does not loop and lasts RECORD_TIME seconds.
         Recorder.clip = Microphone.Start(null, false, RECORD_TIME, 44100);
+        // Until StopRecord runs, the recorded length is read live from the microphone.
+        recordedLength = -1;
         // Busy-waits on the main thread until the microphone reports a position above zero, or
         // has stopped recording (access denied or a failed device), blocking the frame meanwhile.
         while (Microphone.IsRecording(null) && Microphone.GetPosition(null) <= 0)
@@ -103,9 +126,16 @@
 
     public void Play()
     {
-        // Reads all 441000 samples however long recording ran, so the playback clip always has the
-        // full clip length.
-        float[] data = GetClipData(0, 44100 * RECORD_TIME);
+        // Reads only the samples the microphone has written, so the playback clip is as long as the
+        // recording rather than the full RECORD_TIME seconds.
+        int length = GetRecordedLength();
+        if (length <= 0)
+        {
+            Debug.Log("Play: nothing has been recorded");
+            StopRecord();
+            return;
+        }
+        float[] data = GetClipData(0, length);
         if (data != null)
         {
             PlayClipData(data);
@@ -120,11 +150,40 @@
         }
         if (Microphone.IsRecording(null) == false)
         {
-            return;
-        }
+            // The non-looping clip filled up and the microphone stopped on its own, so everything
+            // the clip holds was recorded.
+            if (recordedLength < 0)
+            {
+                recordedLength = Recorder.clip != null ? Recorder.clip.samples : 0;
+            }
+            return;
+        }
+        // The write position is read before ending, as it is not kept once the microphone stops.
+        recordedLength = Microphone.GetPosition(null);
         Microphone.End(null);
         Recorder.Stop();
         DebugConsole.Log("StopRecord");
+    }
+
+    /// <summary>
+    /// Number of samples in Recorder.clip that hold recorded audio.
+    /// </summary>
+    private int GetRecordedLength()
+    {
+        if (Recorder.clip == null)
+        {
+            return 0;
+        }
+        if (recordedLength >= 0)
+        {
+            return Mathf.Min(recordedLength, Recorder.clip.samples);
+        }
+        if (Microphone.IsRecording(null))
+        {
+            return Microphone.GetPosition(null);
+        }
+        // Started but no longer recording: the clip ran to its end.
+        return Recorder.clip.samples;
     }
 
     public float[] GetClipData(int offset, int length)
@@ -157,28 +216,25 @@
         {
             return 0;
         }
-        Recorder.clip.GetData(samples, 0);
-
-        int last = 0;
-        // Scans backwards for the last positive sample and uses it as the write position; if no
-        // sample is positive, last stays 0.
-        for (int i = samples.Length - 1; i >= 0; i--)
-        {
-            if (samples[i] > 0)
-            {
-                last = i;
-                break;
-            }
-        }
+        // The microphone's write position marks the newest sample; the window is the up to 256
+        // samples just before it.
+        int position = GetRecordedLength();
+        int start = Mathf.Max(0, position - samples.Length);
+        int count = position - start;
+        if (count <= 0)
+        {
+            return 0;
+        }
+        Recorder.clip.GetData(samples, start);
+
         float total = 0;
-        // Sums the absolute values of up to 256 samples before that point. Near the start fewer
-        // are summed but the divisor stays 256: with last = 100, 100 samples are summed and
-        // divided by 256.
-        for (int i = Mathf.Max(0, last - 256); i < last; i++)
+        // Averages the absolute values over the samples actually in the window: with position =
+        // 100, 100 samples are summed and divided by 100.
+        for (int i = 0; i < count; i++)
         {
             total += Mathf.Abs(samples[i]);
         }
-        return total / 256f;
+        return total / count;
     }
 
     public float GetPlayingVolume()
